The tag cloud's per-frame animation is hooked to the global rendering event the first time the page loads and is never released. Several problems follow from that. The callback keeps firing on every frame even after the idle spin has died out. A page that leaves the visual tree stays alive through that static event. A page that loads a second time gets a second callback, so the cloud spins at double speed, and its tags are wiped.

The animation should run only while the cloud is actually moving and the page is on screen. Reloading should keep the current cloud and its normal speed.

Today all motion of the cloud comes from CompositionTargetRendering, which KeyPhraseCloudLoaded attaches to CompositionTarget.Rendering. That same Loaded handler also attaches MouseEnter and MouseLeave to the canvas and calls FillKeyPhrases with an empty collection and then SetupRotation. Nothing ever detaches the Rendering handler, and the page has no Unloaded handler at all.

The first consequence is wasted work once the cloud comes to rest. The comment in the frame handler says the idle angle falls below the 0.05 cut-off after about 26 frames. From then on, every frame only runs a decay step on an already negligible angle, and later just a comparison. The handler keeps running for as long as the application lives, even while nobody is near the cloud.

The second consequence is a leak. The page is created and placed as the content of a scroll viewer at start-up. If that content is ever replaced, the static Rendering event still holds a delegate to the old page. The old page keeps running its rotation against a canvas nobody sees, and it cannot be collected.

The third consequence is re-entry. Silverlight raises Loaded each time an element joins the visual tree, so a page that is taken out and put back runs KeyPhraseCloudLoaded again. Here is one concrete case under the present lines. After a second Loaded, two delegates sit on Rendering. In each frame the idle angle of about 1.66 is applied twice by RotateBlocks, so the cloud turns about 3.3 per frame. The decay counter also drops by two per frame, so the slowdown runs on a different curve. The second Loaded also calls FillKeyPhrases with an empty list, which clears CanvasTagCloud.Children and replaces keyPhraseBlocks, so whatever tags the view model had drawn disappear. The view model also listens to Loaded, and it probably reloads something there, but the cloud should not depend on that to get its tags back. MouseEnter and MouseLeave are doubled as well. Each enter then adds MouseMove twice, and the paired leaves remove both copies, so that part balances out only by luck.

There is also a smaller hover leak. If the page leaves the tree while the pointer is over the canvas, MouseLeave may never come. MouseMove stays attached and runRotation stays true. The next MouseEnter then adds a second MouseMove that a single leave later removes only once.

I want the frame handler to follow the lifetime of the motion. It should be hooked when something starts the cloud moving and unhooked when the cloud is at rest with no pointer steering it. It should also be unhooked whenever the page is out of the tree. Two flags carry this: one records whether the page is currently loaded, and one records whether the handler is currently attached. A start helper attaches only when the page is loaded and the handler is not already attached. A stop helper detaches only when the handler is attached. Because both helpers are idempotent, any number of Loaded events, tag refreshes or mouse entries can never leave more than one delegate on Rendering.

Motion starts in three places. The first is SetupRotation, which both the first Loaded and RedrawTagCloud use to reset to the diagonal idle spin, so it hooks the handler at its end. The second is MouseEnter, which sets runRotation and restores the counter, and so must hook the handler as well. The third is a repeated Loaded, which resumes whatever motion was left. Motion ends inside the frame handler itself. When the angle is at or below 0.05 and runRotation is false, the block-moving branch would be skipped anyway, so that frame also unhooks. Nothing visible changes, because in that state RotateBlocks was already not being called.

I considered a simpler route: keep the handler hooked for the life of the page and only add an Unloaded handler that removes it. That fixes the leak but not the idle cost. It also still needs a guard against double hooking on a repeated Loaded. The two flags already give that guard, so stopping at rest costs only a few more lines. Another idea was to move the Rendering subscription into the constructor. I reject it, because the constructor has no matching teardown, and the static event would again pin pages that are never shown.

The canvas MouseEnter and MouseLeave subscriptions do move to the constructor. The canvas lives exactly as long as the page, so attaching them once there removes the doubling without any bookkeeping. KeyPhraseCloudLoaded then only marks the page as loaded. It builds the empty cloud and sets up rotation only when keyPhraseBlocks is still null. Otherwise it calls the start helper, so tags drawn before an unload survive a reload.

The new Unloaded handler clears the loaded flag and unhooks the frame handler. It also detaches MouseMove, resets runRotation to false and restores the counter, which clears any hover state whose MouseLeave might never arrive. If the page comes back with a leftover hover angle, it therefore decays from full strength exactly as it would after a normal MouseLeave. One accepted limitation follows. If the pointer is still sitting over the canvas when the page returns, steering resumes only after the next MouseEnter.

The order of calls matters on the first load. The loaded flag is set before SetupRotation runs, so the start helper inside SetupRotation actually attaches. If the view model calls RedrawTagCloud before the page is loaded, SetupRotation still resets the angle and counter but attaches nothing. The later Loaded then finds keyPhraseBlocks already filled and starts rendering from the else branch, so the tags are not cleared there either.

While the pointer is over the canvas, runRotation is true and the handler is never unhooked, even when the pointer sits at the exact centre and the angle is zero. That is deliberate. MouseMove only replaces the rotation and does not hook anything, so keeping the handler attached while hovering is what lets a later move take effect. When the pointer leaves, runRotation becomes false and the normal decay runs. The unhook happens on the first frame where the angle is at or below 0.05.

As an example, take the plain idle case. At present the cloud turns about 1.66 per frame and decays. Around frame 26 the blocks stop moving, yet the handler keeps running on every frame forever. With the new lines the blocks move for those same frames with the same values. On the first frame the angle is at or below 0.05, the handler detaches. A MouseEnter or a fresh RedrawTagCloud reattaches it with the counter back at 100.

Tests should check several things. A second Loaded must leave exactly one Rendering delegate, and the existing blocks must remain on the canvas. An idle cloud must stop receiving frames once its angle drops to 0.05 or below, and it must resume after MouseEnter or RedrawTagCloud. After Unloaded, no further frames may reach the page. A hover in progress at unload must leave no MouseMove handler behind.

@@ -40,9 +40,20 @@
         /// </summary>
         private RotateTransform3D rotateTransform;
         /// <summary>
-        /// True while the mouse is over the canvas. This suspends the idle slowdown.
+        /// True while the mouse is over the canvas. This suspends the idle slowdown and keeps the
+        /// frame handler hooked.
         /// </summary>
         private bool runRotation;
+        /// <summary>
+        /// True while the page is in the visual tree. The frame handler is only hooked while this
+        /// is set.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// True while CompositionTargetRendering is subscribed to CompositionTarget.Rendering, so
+        /// it is never subscribed twice.
+        /// </summary>
+        private bool isRenderingHooked;
         private double slowDownCounter;
         /// <summary>
         /// This is replaced by every FillKeyPhrases call, so RotateBlocks only moves blocks that
@@ -66,6 +77,11 @@
 
             // setup keyphrase cloud functionality
             this.Loaded += KeyPhraseCloudLoaded;
+            this.Unloaded += KeyPhraseCloudUnloaded;
+            // The canvas lives as long as the page, so its handlers are attached once here rather
+            // than on every Loaded.
+            CanvasTagCloud.MouseEnter += CanvasTagCloudMouseEnter;
+            CanvasTagCloud.MouseLeave += CanvasTagCloudMouseLeave;
             // setup main view functionality
             this.Loaded += vm.MainViewLoaded;
 
@@ -116,21 +132,41 @@
         #endregion
         #region Tag Cloud
         /// <summary>
-        /// Rendering fires once per frame and drives all cloud motion. The cloud starts empty until
-        /// the view model supplies tags.
+        /// Rendering fires once per frame and drives all cloud motion, but it is only hooked while
+        /// the cloud moves. The cloud starts empty until the view model supplies tags, and a later
+        /// Loaded keeps the blocks that are already drawn.
         /// </summary>
         void KeyPhraseCloudLoaded(object sender, RoutedEventArgs e)
         {
-            // Set up events
-            CompositionTarget.Rendering += CompositionTargetRendering;
-            CanvasTagCloud.MouseEnter += CanvasTagCloudMouseEnter;
-            CanvasTagCloud.MouseLeave += CanvasTagCloudMouseLeave;
-
-            // Key phrase cloud setup
-            FillKeyPhrases(new ObservableCollection<KeyPhrase>());
-
-            // Set up tag cloud rotation
-            SetupRotation();
+            isLoaded = true;
+
+            if (keyPhraseBlocks == null)
+            {
+                // Key phrase cloud setup
+                FillKeyPhrases(new ObservableCollection<KeyPhrase>());
+
+                // Set up tag cloud rotation
+                SetupRotation();
+            }
+            else
+            {
+                // Back in the tree: resume whatever motion was left
+                StartRendering();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the tree drops the frame handler, so the static Rendering event no longer keeps
+        /// this page alive. It also clears hover state whose MouseLeave may never arrive.
+        /// </summary>
+        void KeyPhraseCloudUnloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            StopRendering();
+
+            CanvasTagCloud.MouseMove -= CanvasTagCloudMouseMove;
+            runRotation = false;
+            slowDownCounter = SlowDownValue;
         }
 
         private void SetupCloudRotation(object sender, RoutedEventArgs e)
@@ -157,6 +193,31 @@
             rotateTransform.Rotation =
                 new AxisAngleRotation3D(new Vector3D(200, 200, 0), angleRotation);
 
+            // A fresh spin needs frames; nothing is hooked until the page is loaded
+            StartRendering();
+        }
+
+        /// <summary>
+        /// Hooks the frame handler once. Nothing is hooked while the page is out of the tree;
+        /// Loaded hooks it when the page comes back.
+        /// </summary>
+        private void StartRendering()
+        {
+            if (!isLoaded || isRenderingHooked) return;
+
+            CompositionTarget.Rendering += CompositionTargetRendering;
+            isRenderingHooked = true;
+        }
+
+        /// <summary>
+        /// Unhooks the frame handler. This is safe to call when it is not hooked.
+        /// </summary>
+        private void StopRendering()
+        {
+            if (!isRenderingHooked) return;
+
+            CompositionTarget.Rendering -= CompositionTargetRendering;
+            isRenderingHooked = false;
         }
 
         /// <summary>
@@ -230,12 +291,18 @@
                 slowDownCounter--;
             }
 
-            // Apply rotation if there is an angle, else skip to the next frame
+            // Apply rotation if there is an angle, else the cloud is at rest
             if (((AxisAngleRotation3D)rotateTransform.Rotation).Angle > 0.05)
             {
                 // The step is applied again each frame, so a non-zero angle keeps the cloud
                 // turning. The angle is never negative, because direction lives in the axis.
                 RotateBlocks();
+            }
+            else if (!runRotation)
+            {
+                // The idle spin has died out and no pointer is steering, so later frames would do
+                // nothing. Unhook until MouseEnter or a new tag set starts the motion again.
+                StopRendering();
             }
         }
 
@@ -265,6 +332,9 @@
             // leaves.
             runRotation = true;
             slowDownCounter = SlowDownValue;
+
+            // The cloud may be at rest with the frame handler unhooked
+            StartRendering();
         }
 
         /// <summary>
